The effect pictogram hint and the inventory hint stay up for a fixed time set on the tutorial pointers asset, but their text comes from localization and can be much longer in one language than in another. A duration tuned for a short text can cut off a long one before the player has read it. We want designers to be able to let these two hints stay longer when the resolved text is long, with an upper limit on the added time. This must be opt-in: existing assets keep their current timings. Arrow and fade timings stay as authored.

The asset holds two kinds of data that depend on each other, yet nothing connects them. EffectPictogramCellPointerDuration and InventoryCellPointerTextDuration return a serialized float exactly as it was typed into the inspector. EffectPictogramCellText and InventoryCellText go through LocalizationDataBase.Instance.GetValueByKey, so their length depends on whatever the localization returns for the key. One number has to suit every translation, and the only remedy today is to raise it until the longest text fits, which leaves the short ones hanging around for no reason.

I want the two text durations to act as a base that grows with the text. Three settings are enough: how many extra seconds each character earns, how many characters the authored duration already covers, and the most that may be added. The allowance matters because designers have presumably tuned the base for some normal length, and charging for every character from the first would shift short hints as well. The cap matters because one very long translation should not pin a hint to the screen.

The calculation belongs in the getters of this asset, not in the views. EffectPictogramTutorialView passes EffectPictogramCellPointerDuration straight to StartTimer, and InventoryTutorialView does the same with InventoryCellPointerTextDuration, so both benefit without touching their code. The asset also already has the key and the base value side by side. A separate duration per language would be the other route, but it means another value to maintain for every language and hint, and it goes stale whenever a translation is reworded.

Existing assets have to behave as before, so the rate per character defaults to 0 and the helper returns the base duration right away in that case. That early return comes before the localization lookup on purpose: a duration getter that never touched the localization database should not start doing so for a project that leaves the feature off. The allowance defaults to 40 characters and the cap to 5 seconds, which have no effect until the rate is raised. Assets saved without these fields should pick up those initial values when Unity loads them.

Take a base of 4 seconds and a resolved text of 100 characters. Today the getter gives 4, whatever the text is. With the rate at 0.05 and the default allowance, 60 characters count as extra, which adds 3 seconds, so the getter gives 7. A text of 30 characters is under the allowance and still gives 4. At 200 characters the raw addition would be 8 seconds, the cap holds it to 5, and the result is 9. With the rate at 0 all three texts give 4.

A few edges need care. A missing or empty text earns nothing, so the base applies, and a text exactly as long as the allowance also stays at the base. The range attributes keep the inspector from producing a negative rate or cap. The length is the raw string length, so any markup tags inside a translation would count as characters; I accept that for an approximate reading time, and the cap bounds the error. If the base is left at 0, a long text still gets its extra time, which seems harmless.

InventoryCellPointerArrowDuration stays exactly as authored. The inventory view starts separate timers for the text and the arrow, so the two already end independently, and a longer text simply outlives the arrow by more. Tying them together would take away a choice the asset deliberately offers. The comment on the inventory durations does need to say that the text duration is now a base, since the field and its getter can differ once the rate is set.

A test should pin down that a rate of 0 returns the authored value for any text, that texts at and below the allowance leave it alone, that a text above it adds the expected seconds, and that the cap holds. It should also check that the arrow duration is the same with the rate on and off. Because the helper reads the shared localization instance, such a test probably needs known keys loaded first; that still has to be checked.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Inventory pointers have separate durations for the text and the arrow, plus a fade-out.
-        /// All duration fields read 0 until they are set on the asset.
+        /// The text duration is a base value that the reading time settings can lengthen; the arrow
+        /// and the fade-out always last as authored.
+        /// The effect pictogram and inventory duration fields read 0 until they are set on the asset.
         /// </summary>
         [Header("Inventory Duration settings")]
         [SerializeField] 
@@ -30,6 +32,22 @@
         private float inventoryCellPointerArrowDuration;
         [SerializeField] 
         private float inventoryCellPointerFadeOutDuration;
+
+        /// <summary>
+        /// Extra display time for effect pictogram and inventory texts that are longer than the
+        /// length their authored duration already covers. It is off while the seconds per character
+        /// are 0, which is the default.
+        /// </summary>
+        [Header("Reading time settings")]
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float extraSecondsPerCharacter;
+        [SerializeField]
+        [Range(0, 200)]
+        private int charactersCoveredByDuration = 40;
+        [SerializeField]
+        [Range(0f, 20f)]
+        private float maxExtraReadingTime = 5f;
 
         /// <summary>
         /// Both offsets default to negative values, -2 for pick-up and -2.5 for drop, so the drop
@@ -55,9 +73,9 @@
         [SerializeField]
         private string inventoryCellText;
 
-        public float EffectPictogramCellPointerDuration => effectPictogramCellPointerDuration;
+        public float EffectPictogramCellPointerDuration => GetDurationWithReadingTime(effectPictogramCellPointerDuration, effectPictogramCellText);
         public float EffectPictogramCellPointerFadeOutTime => effectPictogramCellPointerFadeOutTime;
-        public float InventoryCellPointerTextDuration => inventoryCellPointerTextDuration;
+        public float InventoryCellPointerTextDuration => GetDurationWithReadingTime(inventoryCellPointerTextDuration, inventoryCellText);
         public float InventoryCellPointerArrowDuration => inventoryCellPointerArrowDuration;
         public float InventoryCellPointerFadeOutDuration => inventoryCellPointerFadeOutDuration;
         public string PointerPickUpText => LocalizationDataBase.Instance.GetValueByKey(pointerPickUpText);
@@ -66,5 +84,26 @@
         public string InventoryCellText => LocalizationDataBase.Instance.GetValueByKey(inventoryCellText);
         public float XOffsetOfPointerForPickUp => xOffsetOfPointerForPickUp;
         public float XOffsetOfPointerForDrop => xOffsetOfPointerForDrop;
+
+        /// <summary>
+        /// Lengthens the base duration by the reading time of the localized text, up to the maximum.
+        /// The text is only resolved when reading time is switched on.
+        /// </summary>
+        private float GetDurationWithReadingTime(float baseDuration, string textKey)
+        {
+            if (extraSecondsPerCharacter <= 0f)
+            {
+                return baseDuration;
+            }
+
+            string text = LocalizationDataBase.Instance.GetValueByKey(textKey);
+            int extraCharacters = string.IsNullOrEmpty(text) ? 0 : text.Length - charactersCoveredByDuration;
+            if (extraCharacters <= 0)
+            {
+                return baseDuration;
+            }
+
+            return baseDuration + Mathf.Min(extraCharacters * extraSecondsPerCharacter, maxExtraReadingTime);
+        }
     }
 }
